Make the group rename dialog reliable when a rename fails or the typed name is not a real change. Today a failed rename still reloads the main form and closes the dialog, so the typed name is lost. Ok also accepts blanks only, an unchanged name and stray surrounding spaces, and NewName never reaches the box or reports the result.

Ok should be available only for a non-blank name that differs from the old one, ignoring surrounding spaces, which must not be sent. Case-only changes stay allowed. After a failure, the dialog stays open with the text intact and reloads nothing. A NewName set beforehand is offered for editing, and after success it holds the name sent.

The dialog has one job, to turn a typed name into a call to DataManager.RenameGroup, and the weak spots all sit around that call. The Ok handler calls UpdateGroup, ignores how it went, then casts Owner to Main and reloads the device list and the group combo. The comment there even says the reload happens when the rename failed, and the header says the form closes afterwards. A user whose rename fails therefore reads an error message, loses the dialog and has to start again.

The cause is that UpdateGroup returns void and swallows the exception once it has shown the message. That is reasonable for reporting, but it leaves the click handler with nothing to decide on. The smallest honest remedy is to let UpdateGroup say whether the rename went through: true after the call returns, false after the message box. Letting the exception escape instead would move the message into the click handler and mix reporting with flow, so I prefer the boolean.

With that answer available, the handler can stop on failure. It leaves the text in the box, puts the focus there, selects the text and returns before touching Owner. Reloading the lists after a rename that did not happen has little to offer, so I drop it for that path. The success path still reloads both lists in the same order as now.

There is one trap in staying open. If the Ok button carries a dialog result of its own, a modal form closes after the click handler unless the handler resets the form's DialogResult. I have not confirmed how the button is set up in the designer part, so I set the form's DialogResult to None on failure. In Windows Forms that keeps a modal form open, and it does no harm if the button has no dialog result.

The second weakness is the test behind Ok. The text-changed handler looks only at whether the text length is above zero, and its own comment admits that whitespace-only text gets through. Take an old name of North and two typed spaces. The length is 2, so Ok is enabled and RenameGroup receives the two spaces. With the new rule the trimmed text is empty, its length is 0, and Ok stays disabled.

A subtler case is North with one trailing space. Today that is six characters, Ok is enabled and the name goes out with the space attached, giving a group that looks unchanged but no longer matches its former name exactly. Under the new rule the trimmed value is North, which equals the old name, so Ok is disabled. If the user types South surrounded by spaces, Ok is enabled and exactly South is sent.

I compare with StringComparison.Ordinal rather than ignoring case. Correcting north to North is a perfectly good reason to open this dialog, and a case-insensitive test would block it. Whether the data layer treats two names that differ only in case as the same is its own affair, and such a rename can be requested today, so it should stay possible.

The old name itself is not trimmed for the comparison, and that is deliberate. If a group is already stored with a trailing space, typing the name without it is a genuine change and the only way to clean it up here. An OldName that was never set is an empty string, and then any non-blank name counts as different, so a caller that does not fill it in can still rename.

Trimming has to happen in one place, because the value that is checked and the value that is sent must be the same. I therefore want one small helper for the typed name, one for the rule and one that applies the rule to the button. The Ok handler reads the name once, hands it to UpdateGroup as an argument and keeps it for afterwards, so UpdateGroup no longer reads the text box itself.

The NewName property is the third gap. It has a getter and a setter over a field, yet Load fills only the old-name box and the Ok path sends the text of the box without storing it. A caller that sets NewName sees no effect, and one that reads it after a rename gets back only what it put in. Filling the box from it in Load and storing the sent name after success gives the property the meaning its name suggests.

Load is the right moment for the proposal for the same reason it suits the old name: properties set after construction but before showing are in place by then. I copy it only when it is neither null nor empty, so the box is left alone for a caller that proposes nothing. I also refresh the button state at the end of Load, so the starting state follows the rule and not whatever was set up beforehand. A proposal equal to the old name is shown, but Ok waits until it is edited.

NewName should change only when the rename has succeeded. After a failure, or after Cancel, it keeps what the caller set, so a refused name is never reported as accepted. The program creates this form with the parameterless constructor, and that construction keeps working. If a caller already sets NewName, its value now appears in the box, which is the intended visible difference. Which properties are set there besides the construction is still worth checking.

I considered telling the user why Ok is disabled, for instance that the name is unchanged. That would need new text, and captions here go through a translation step in Load, so an untranslated sentence would be out of place without matching resources. A disabled button is how the dialog already signals an empty name, and widening that signal is enough. The failure message keeps its wording. One limit remains: failure is still recognised only by an exception from RenameGroup, and whether that call can also signal failure another way should be checked.

Tests should pin down the rule with old name North: empty text, two spaces, and North with surrounding spaces leave Ok disabled, while north and South enable it. A rename that throws should leave the form open, the text untouched, NewName as it was and both lists not reloaded, and a second attempt that works should then finish normally. A successful rename of a padded South should send South, report South through NewName and reload both lists. A proposal set before showing should appear in the box, with Ok enabled only when it really differs. The comments in the header, the catch block and the Ok handler describe the old behaviour and have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rename a group. The caller sets OldName and GroupID before showing the form. Load
- * translates the captions and fills the read-only old-name box, and Ok passes the typed name to
- * DataManager.RenameGroup. It then reloads the owning Main form's device list and group combo and
- * closes.
+ * translates the captions, fills the read-only old-name box and offers any name the caller proposed
+ * through NewName. Ok is available only for a name that differs from the old one once surrounding
+ * spaces are removed, and passes that name to DataManager.RenameGroup. After a successful rename
+ * NewName holds the name sent, the owning Main form's device list and group combo are reloaded and
+ * the form closes. After a failed one the form stays open with the typed text in place.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
         // -- old name of group
         private string m_sOldName = string.Empty;
 
-        // -- new name of group
+        // -- new name of group: the caller's proposal until a rename succeeds, then the name that
+        // -- was sent
         private string m_sNewName = string.Empty;
         /// <summary>
         /// Stays -1 unless the caller sets GroupID, and is passed unchanged to RenameGroup.
@@ -35,6 +38,13 @@
         {
             SetLanguage();
             tbOldName.Text = m_sOldName;
+            // Without a proposal the new-name box is left as it is.
+            if (!string.IsNullOrEmpty(m_sNewName))
+            {
+                tbNewName.Text = m_sNewName;
+                tbNewName.SelectAll();
+            }
+            UpdateOkState();
         }
 
         public string OldName
@@ -43,6 +53,11 @@
             set { m_sOldName = value; }
         }
 
+        /// <summary>
+        /// Set before showing, it is offered in the new-name box. After a successful rename it holds
+        /// the name passed to RenameGroup, without surrounding spaces; after Cancel or a failed
+        /// rename it still holds what the caller set.
+        /// </summary>
         public string NewName
         {
             get { return m_sNewName; }
@@ -92,37 +107,70 @@
 
         private void tbNewName_TextChanged(object sender, EventArgs e)
         {
-            // Ok stays disabled while the new name is empty, but whitespace-only text still
-            // enables it.
-            if (tbNewName.Text.Length > 0)
-            {
-                btnOk.Enabled = true;
-            }
-            else
-            {
-                btnOk.Enabled = false;
-            }
+            UpdateOkState();
         }
 
-        private void UpdateGroup()
+        /// <summary>
+        /// The typed name as it would be sent: without leading or trailing white space.
+        /// </summary>
+        private string GetTypedName()
+        {
+            return tbNewName.Text.Trim();
+        }
+
+        /// <summary>
+        /// A name can be used when it is not empty and differs from the old name. The comparison is
+        /// case-sensitive, so that a rename may correct nothing but the casing.
+        /// </summary>
+        private bool IsUsableName(string sName)
+        {
+            if (sName.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(sName, m_sOldName, StringComparison.Ordinal);
+        }
+
+        private void UpdateOkState()
+        {
+            btnOk.Enabled = IsUsableName(GetTypedName());
+        }
+
+        /// <summary>
+        /// Returns true when the rename went through. A failure is reported to the user here.
+        /// </summary>
+        private bool UpdateGroup(string sName)
         {
             try
             {
-                DataManager.RenameGroup(m_nID, tbNewName.Text);
+                DataManager.RenameGroup(m_nID, sName);
+                return true;
             }
             catch (Exception)
             {
-                // A failed rename only shows this message and is not rethrown.
+                // A failed rename shows this message and is not rethrown; the result tells the Ok
+                // handler to keep the form open.
                 MessageBox.Show("Unable to rename group. Please contact Pelvotra Support through our Hotline.",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            UpdateGroup();
+            string sName = GetTypedName();
+            if (!UpdateGroup(sName))
+            {
+                // None keeps a modal form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                tbNewName.Focus();
+                tbNewName.SelectAll();
+                return;
+            }
+            m_sNewName = sName;
+
             // Owner must be the Main form, or the cast fails; the device list and group box are
-            // reloaded even when the rename failed.
+            // reloaded only after a successful rename.
             Main main = (Main)Owner;
             main.FillDeviceList();
             main.FillComboGroup();
